The waypoint dialog does not always carry note and image changes over to the waypoint correctly. An item that is taken out and then put back counts as both added and removed, so pressing apply can delete something the user still sees in the dialog. A list that is emptied in one go is not noticed at all, so its items stay on the waypoint. Applying should leave the waypoint with exactly the notes and images the dialog shows, new ones attached in the order shown, and with edits kept for every item still present. Plain additions, removals and edits should give the results they give today.

The dialog edits a clone and, on apply, has to bring the original into line with it. For notes and images it does this by keeping a diary. OnAssetCollectionChanged writes every arrival into _added_assets and every departure not found there into _removed_assets, and ApplyChanges replays both. The result is therefore only as good as the diary, and the diary has two ways of going wrong.

The first is an asset that leaves and comes back. The handler cancels in one direction only: when an old item is found in _added_assets it is taken out of there, and nothing is recorded as removed. The opposite case has no counterpart. A new item is added to _added_assets without any look at _removed_assets, so a returning item stays in both lists.

Take a note with Id 7 that the clone has from the start. Removing it puts it in _removed_assets, and putting the same object back puts it in _added_assets too. On apply, the clone's note is attached to the original first. Then the removal loop searches the original's Notes for Id 7, finds a match and runs WaypointItemAction on it. The match is probably the original's own note, and if the store deletes by Id, the row behind the returned note probably goes as well. The user sees the note in the dialog and may lose it by pressing apply.

The second is a notice that carries no items. The handler does work only when NewItems or OldItems is set. The standard Reset notice, which is what clearing an observable collection normally raises, has neither, and this collection probably behaves the same way. If the clone holds notes 1, 2 and 3 and is cleared, nothing is recorded, and after apply the original still has all three.

I could patch the handler: let a returning item cancel its removal, and treat Reset as a special case. The first is a few lines. The second needs to know what the collection held before the reset, which means keeping a list of earlier contents anyway. Once that list exists, the diary is redundant, because the earlier contents and the present contents already say everything about what was added and what was removed.

So I replace the diary with a comparison. A small private class, AssetChanges, remembers the notes and images the clone holds when the dialog opens. At apply time it looks at the clone again. Whatever is there now and was not there at the start is added, and whatever was there at the start and is gone is removed. How the collection got from one state to the other no longer matters, which covers moves and replacements as well as resets.

With the same inputs, note 7 is in both the starting list and the present list, so it is neither added nor removed and the original's note is left alone. For the cleared list, the start holds 1, 2 and 3 and the present holds nothing, so all three are removed. A plain addition followed by a removal of the same new object gives nothing in either list, as it does today.

Edits are different, because comparing membership says nothing about them. I keep the ItemPropertyChanged subscription and let it mark the asset as edited, still at most once per asset. What changes is that a mark counts only while the asset is still in the clone. Today an edited and then removed note is looked up after its removal and finds no match, so skipping it outright gives the same outcome. The list that holds these assets is called _assets_to_delete, which is the opposite of what it is for, and that misleading name disappears along the way.

I compare assets by reference, not by Id. An asset created in the dialog may not have a real Id until it is stored, which still has to be checked, and two such assets could then look like one. Within the clone the object itself is the safe identity. Id is needed only to cross from the clone to the original, and there the present rule stays: SonarNote is searched in Notes, PhotoItem in Images, and anything else finds no match. The search is written out twice at present, so I put it in one helper.

The order of the steps changes. Additions run before removals today; I want removals first. It makes no difference when the Ids are distinct, but a tab could put back a fresh object that carries the Id of the one taken out. By reference that is one removal and one addition. If the addition ran first, a delete by Id could strike the newcomer. With removals first, the search sees only what the original had, and the newcomer is attached afterwards. Edits stay last, so an asset that is both new and edited is still written after it is attached, as now.

All three lists are worked out before the original is touched, so that no action can disturb the comparison halfway through. Additions come out with notes before images, each in the order the clone holds them. At present they follow the order of the notices. The two kinds most likely end up in separate collections, so only an insertion or a move within one list can show a difference, and then the dialog's order is the one the user expects.

When the starting list is taken matters too. The subscriptions are made only after WaypointAssets has built the tabs, so anything a tab might do to a collection while it is being built goes unrecorded today. I take the starting list after the loop in the constructor, which keeps that true. The edit handler reads the field when it fires and not when it is attached, so assigning the field after the loop is fine. AssetChanges also keeps the clone it was created with, because those are the collections the tabs were built from, even if a derived class later calls SetEditedWaypoint with another waypoint.

Callers need no change. The dialog is created with new WaypointEditor(Model), and the derived WaypointDeleteDialog has its own ApplyChanges that works from GetEditedWaypoint; the constructor and that method keep their signatures. The collection move before the asset step and the copy of latitude and longitude after it stay where they are. The using for System.Collections.Specialized serves only the handler's event argument type, so it goes with the handler. The comments that speak of three lists, and the one on WaypointAssets, need new wording, since the comparison depends on the tabs working on the clone's own Notes and Images.

Tests should pin down the final contents of the original and not the internal lists. The cases I want are: remove and put back the same note, after which it is still there once; clear a list of three, after which none remain; add and then remove a new note, after which nothing changes; edit a note, remove it and put it back, after which the new text is on the original; and replace a note by another object with the same Id, after which only the replacement is there. A plain edit of a photo's Time should still reach UpdateImage, which guards the path I am only moving.

@@ -1,13 +1,13 @@
 /*
  * Edits a waypoint through a dialog, working on a clone so the original stays unchanged until the
- * changes are applied. The constructor clones the waypoint and watches the clone's note and image
- * collections. It records added, removed and edited assets in three lists. ApplyChanges replays
- * those lists onto the original, copies its position, name, symbol and time back, and runs an
- * update action. Delete instead removes the original through the undo manager.
+ * changes are applied. The constructor clones the waypoint, remembers which notes and images the
+ * clone starts with and marks the ones that are edited. ApplyChanges compares the clone with that
+ * start, brings the original's notes and images into line, copies its position, name, symbol and
+ * time back, and runs an update action. Delete instead removes the original through the undo
+ * manager.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using LorroZo;
@@ -30,13 +30,11 @@
 	private bool _ShowDelete;
 	private WaypointEditor.SymbolChoice _symbol_colour;
 	private List<SymbolChoice> symbols;
-	private List<AssetBase> _added_assets = new List<AssetBase>();
-	private List<AssetBase> _removed_assets = new List<AssetBase>();
-	/// <summary>
-	/// Holds assets whose properties changed. ApplyChanges copies their edits onto the original's
-	/// matching items.
-	/// </summary>
-	private List<AssetBase> _assets_to_delete = new List<AssetBase>();
+	/// <summary>
+	/// Knows what the dialog did to the clone's notes and images. ApplyChanges carries it over to
+	/// the original.
+	/// </summary>
+	private AssetChanges _asset_changes;
 
 	public WaypointEditor(Waypoint wpt)
 	{
@@ -47,18 +45,13 @@
 		SetEditedWaypoint(wpt.Clone() as Waypoint);
 		foreach(WaypointAssetViewModel asset in WaypointAssets)
 		{
-			asset.AssetCollection.CollectionChanged += OnAssetCollectionChanged;
-
-			// Any property change on an asset queues it for an update, and each asset is queued at
-			// most once.
-			asset.AssetCollection.ItemPropertyChanged += (s, e) =>
-			{
-				if (!_assets_to_delete.Contains(e.GetValue() as AssetBase))
-				{
-					_assets_to_delete.Add(e.GetValue() as AssetBase);
-				}
-			};
-		}
+			// Any property change on an asset marks it as edited.
+			asset.AssetCollection.ItemPropertyChanged += (s, e) => _asset_changes.MarkEdited(e.GetValue() as AssetBase);
+		}
+
+		// Taken once the tabs are built, so that only what happens in the dialog afterwards counts
+		// as a change.
+		_asset_changes = new AssetChanges(GetEditedWaypoint());
 
 		ShowDeleteButton = true;
 	}
@@ -80,37 +73,6 @@
 	void SetOriginalWaypoint(Waypoint wpt)
 	{
 		waypoint = wpt;
-	}
-
-	/// <summary>
-	/// Example: adding note A puts it in _added_assets, and removing it again takes it back out, so
-	/// nothing is applied. Removing an item the clone had from the start puts it in
-	/// _removed_assets.
-	/// </summary>
-	private void OnAssetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-	{
-		if (e.NewItems != null)
-		{
-			foreach (AssetBase item in e.NewItems)
-			{
-				_added_assets.Add(item);
-			}
-		}
-
-		if (e.OldItems != null)
-		{
-			foreach (AssetBase item in e.OldItems)
-			{
-				if (_added_assets.Contains(item))
-				{
-					_added_assets.Remove(item);
-				}
-				else
-				{
-					_removed_assets.Add(item);
-				}
-			}
-		}
 	}
 
 	protected override void ApplyChanges()
@@ -127,47 +89,7 @@
 			}
 		}
 
-		foreach(AssetBase asset in _added_assets)
-		{
-			// Each asset added on the clone is attached to the original as is.
-			new WaypointAttachmentAction(GetOriginalWaypoint(), asset).getExecute()();
-		}
-
-		// Removed items belong to the clone, so the matching asset on the original is found by Id.
-		// Types other than SonarNote and PhotoItem find no match and are ignored.
-		foreach(var i in _removed_assets)
-		{
-			AssetBase match = null;
-			if (i is SonarNote)
-			{
-				match = GetOriginalWaypoint().Notes.FirstOrDefault<AssetBase>(x => x.Id == i.Id);
-			}
-			else if (i is PhotoItem)
-			{
-				match = GetOriginalWaypoint().Images.FirstOrDefault<AssetBase>(x => x.Id == i.Id);
-			}
-			if (match != null)
-			{
-				new WaypointItemAction(GetOriginalWaypoint(), match).getExecute()();
-			}
-		}
-
-		// Edited items belong to the clone too: the original's item with the same Id takes the
-		// edit and is stored.
-		foreach(var i in _assets_to_delete)
-		{
-			if (i is SonarNote edited && GetOriginalWaypoint().Notes.FirstOrDefault(x => x.Id == i.Id) is SonarNote note)
-			{
-				note.Note = edited.Note;
-				note.Time = edited.Time;
-				new WaypointCollectionRepository(WorkspaceManager.Instance.DB).UpdateNote(note);
-			}
-			else if (i is PhotoItem && GetOriginalWaypoint().Images.FirstOrDefault(x => x.Id == i.Id) is PhotoItem photo)
-			{
-				photo.Time = i.Time;
-				new WaypointCollectionRepository(WorkspaceManager.Instance.DB).UpdateImage(photo);
-			}
-		}
+		_asset_changes.ApplyTo(GetOriginalWaypoint());
 
 		// Only these five fields are copied back. Other fields changed on the clone are not
 		// applied.
@@ -188,8 +110,9 @@
 
 
 	/// <summary>
-	/// Built once, on first read, from the clone's Notes and Images. The constructor relies on
-	/// these being the collections it subscribes to.
+	/// Built once, on first read, from the clone's Notes and Images. The constructor listens to
+	/// these collections for edits, and AssetChanges compares the same Notes and Images, so the
+	/// tabs must work on them and not on copies.
 	/// </summary>
 	public List<WaypointAssetViewModel> WaypointAssets
 	{
@@ -436,6 +359,108 @@
 				GetEditedWaypoint().Symbol = value;
 				OnPropertyChanged("Symbol");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the clone's notes and images with those it held when the dialog opened. Example: a
+	/// note that is removed and put back is no change, and a cleared list counts as the removal of
+	/// everything it held at the start.
+	/// </summary>
+	private sealed class AssetChanges
+	{
+		private readonly Waypoint _clone;
+		private readonly List<AssetBase> _initial;
+		private readonly List<AssetBase> _edited = new List<AssetBase>();
+
+		public AssetChanges(Waypoint clone)
+		{
+			_clone = clone;
+			_initial = AllAssets(clone);
+		}
+
+		public void MarkEdited(AssetBase asset)
+		{
+			if (!Holds(_edited, asset))
+			{
+				_edited.Add(asset);
+			}
+		}
+
+		public void ApplyTo(Waypoint original)
+		{
+			// All three lists are complete before the original is touched.
+			List<AssetBase> current = AllAssets(_clone);
+			List<AssetBase> removed = _initial.Where(x => !Holds(current, x)).ToList();
+			List<AssetBase> added = current.Where(x => !Holds(_initial, x)).ToList();
+			List<AssetBase> edited = _edited.Where(x => Holds(current, x)).ToList();
+
+			// Removals come first, so that the search by Id cannot meet an asset added below.
+			foreach (AssetBase asset in removed)
+			{
+				AssetBase match = FindById(original, asset);
+				if (match != null)
+				{
+					new WaypointItemAction(original, match).getExecute()();
+				}
+			}
+
+			foreach (AssetBase asset in added)
+			{
+				// Each asset added on the clone is attached to the original as is.
+				new WaypointAttachmentAction(original, asset).getExecute()();
+			}
+
+			foreach (AssetBase asset in edited)
+			{
+				StoreEdit(original, asset);
+			}
+		}
+
+		/// <summary>
+		/// The original's item with the same Id takes the edit and is stored.
+		/// </summary>
+		private static void StoreEdit(Waypoint original, AssetBase asset)
+		{
+			AssetBase match = FindById(original, asset);
+			if (asset is SonarNote edited && match is SonarNote note)
+			{
+				note.Note = edited.Note;
+				note.Time = edited.Time;
+				new WaypointCollectionRepository(WorkspaceManager.Instance.DB).UpdateNote(note);
+			}
+			else if (match is PhotoItem photo)
+			{
+				photo.Time = asset.Time;
+				new WaypointCollectionRepository(WorkspaceManager.Instance.DB).UpdateImage(photo);
+			}
+		}
+
+		/// <summary>
+		/// Types other than SonarNote and PhotoItem find no match.
+		/// </summary>
+		private static AssetBase FindById(Waypoint original, AssetBase asset)
+		{
+			if (asset is SonarNote)
+			{
+				return original.Notes.FirstOrDefault<AssetBase>(x => x.Id == asset.Id);
+			}
+			if (asset is PhotoItem)
+			{
+				return original.Images.FirstOrDefault<AssetBase>(x => x.Id == asset.Id);
+			}
+			return null;
+		}
+
+		private static List<AssetBase> AllAssets(Waypoint wpt)
+		{
+			return wpt.Notes.Concat<AssetBase>(wpt.Images).ToList();
+		}
+
+		// By reference, because new assets may not have an Id of their own yet.
+		private static bool Holds(List<AssetBase> assets, AssetBase asset)
+		{
+			return assets.Any(x => ReferenceEquals(x, asset));
 		}
 	}
 
